Movement puts source positions that fall left of or above the frame in the wrong place. With filtering on, a position with a negative fraction is resolved up to a whole pixel too far right or down, and a negative vertical fraction also spoils the horizontal weight. Wrapped pictures tear where they cross the left or top edge, and unwrapped ones smear along those edges. Without filtering, wrapped positions there can also be a pixel off. Make positions on both sides of zero resolve consistently. Pictures whose source positions are never negative must look exactly as they do today.

Store receives a source position as two doubles and has to reduce it to a whole pixel plus, for a filtered table, two weights. It gets the whole pixel with a plain cast, and the comment above says what that means: casting truncates toward zero. For positions at or above zero, that is the same as rounding down. Below zero it rounds up, and everything computed afterwards inherits the mistake.

The weights are meant to say how far the position lies beyond the stored pixel, toward its right or lower neighbour. The existing handling of the last column shows this, since it picks column w-2 and gives it the full right weight of 31. With a truncated negative position, the remainder is negative as well. Such a number points toward the left neighbour, and this scheme has no way to express that.

The packing then makes it worse. subY and subX are cast to uint and shifted into one word, and the comment claims that the other weight's bits are masked away. That holds for values from 0 to 31. A negative subY has all its high bits set, so after the shift by 22 it fills the five bits that belong to subX, and the OR leaves them all set. Whatever the horizontal fraction was, the x weight comes out as 248.

Take a 640 by 480 frame with wrap on and a source at x = -10.25, y = -3.5. Today x becomes -10 and subX -8, while y becomes -3 and subY -16. Wrapping gives column 629 and row 476. The packed word is 0xFC000000, so the stored weights are 248 and 128, and the filter aims at about column 629.97 and row 476.5. The right answer, modulo 639 and 479, is column 628.75 and row 475.5.

With wrap off, most negative positions are rescued, because x below 0 forces both the pixel and its weight to 0. The strip between -1 and 0 slips through, since truncation has already made it 0 before the test runs. For x = 100.25 and y = -0.25, the table gets row 0 with a y weight of 192, which pulls in most of row 1, and an x weight of 248 instead of 64. That strip lies right along the top edge, so even a gentle outward movement reaches it.

The cure is to round down and to measure the fraction from that floor. The fraction is then never negative, it always points toward the right or lower neighbour, and no sign bits can leak anywhere. In the first example, x floors to -11 with a fraction of 0.75, giving column 628 and weight 192, and y floors to -4 with 0.5, giving row 475 and weight 128. In the second, y floors to -1, the low-edge rule now catches it, and the result is row 0 with weight 0, while x keeps column 100 and weight 64.

I could keep the structure and only swap the two casts for floors, and the packing would then happen to work. I would rather not leave it like that. The filtered branch spells out the same sequence of steps twice, once for x and once for y, and then joins the two results in a word only to pull them apart on the next lines. That joining is how an error on one axis reaches the other. Resolving one axis at a time, with the weight written straight to its own array, means neither axis can disturb the other.

So the filtered branch becomes two calls to a per-axis helper, LocateFiltered, which takes the position and the size along that axis, returns the pixel and hands back the weight. It reads _wrap itself, because the wrap rule differs between the filtered and the plain tables and I want each rule to sit beside its own rounding. The helper keeps today's limits: wrapping is by size - 1 so the neighbour stays inside the frame, and a position at or past the last pixel becomes size - 2 with 31 out of 32.

The unfiltered branch has a milder form of the same fault. Its callers add half a pixel so that the later rounding finds the nearest pixel, and that works only if the rounding goes down. A position of -0.8 arrives as -0.3 and is cast to 0, where wrapping should send it to column 639 of 640. With a floor it becomes -1 and wraps to 639. With wrap off the clamp gives 0 either way, so only wrapped tables change here. This branch stays otherwise as it is, because it has no weights to untangle.

Two awkward inputs need care once the fraction is taken from a floor. A tiny negative number such as -1e-20 floors to -1, and the subtraction rounds to exactly 1.0, which would yield 32, one beyond the five bits. Custom code can also produce an infinity or a NaN, and then the fraction is NaN and the result of the cast to int is not dependable. Clamping the fraction to 0 to 31 covers both, and the shift by three then always stays within the documented 0 to 248. The whole pixel is still brought into range by the wrap or the edge rule.

For positions that are not negative, I want bit-for-bit equality with the present table. A cast and a floor agree there, the fraction lies between 0 and 31, and shifting it left by three gives what the packed word gave: 10.75 still stores pixel 10 and weight 192. So pictures whose source positions never go negative should not change at all. Helper and old code also divide by the same size - 1, so a filtered table must still be at least two pixels each way, a condition I should confirm where _tableSubpixel is decided.

The half pixel that the radial formulas add before Store deserves a look, because it applies there with no test for filtering. I leave that value alone: it shifts filtered radial pictures everywhere, not only past the edge, and altering it would change results that this work promises to keep. The same offsets also serve the mode where Render scatters input pixels, so wrapped destinations left of or above the frame move to their proper pixel too. That follows from the table being right, and I count it as wanted.

Several comments mention truncation, and they would mislead once the rounding goes down. The one beside the radial half pixel and the one beside the half pixel for custom code both need to name rounding down instead. The summary at the head should say the same of Store, and the description of the weight arrays should state which neighbour each weight belongs to, because that is the convention the old code broke for negative positions.

A test should go through Render, since Store is private. With wrap off and filtering on, an expression that reads a quarter of a pixel above the frame should return the top row unchanged, with no trace of the row below. With wrap on, a uniform fractional shift to the left should look the same on both sides of the frame's left edge, with no one-pixel jump. A third case, with every source position inside the frame, should pin today's output exactly, and a custom expression that yields NaN should still render without reading outside the buffer.

@@ -2,7 +2,7 @@
  * Builds a lookup table for each frame size and moves the picture through it every frame.
  * BuildTable picks a generator by effect number: a random jitter, a horizontal shift, a blocky
  * inward pull, one of the radial formulas in Radial, or an EEL expression that BuildFromCode runs
- * once per pixel. Store turns each source position into a table offset and, when filtering, into
+ * once per pixel. Store rounds each source position down to a table offset, adding for filtering
  * two 5-bit weights. Render then either gathers each output pixel from its offset, optionally
  * filtered and averaged with the input, or scatters each input pixel to its offset. Load clears
  * the stored width, so the next Render rebuilds the table with the new settings.
@@ -94,7 +94,7 @@
     private int[] _offsets = [];
     /// <summary>
     /// Filter weights per pixel, from 0 to 248 in steps of 8, valid only while _tableSubpixel is
-    /// set.
+    /// set. They belong to the right and the lower neighbour of the pixel at the table offset.
     /// </summary>
     private byte[] _xFraction = [];
     private byte[] _yFraction = [];
@@ -409,7 +409,7 @@
                 // 1/256ths of the width.
                 Radial(effect, ref r, ref d, maxDistance, ref xo);
 
-                // The +0.5 makes the truncation in Store round to the nearest pixel.
+                // The +0.5 makes the rounding down in Store find the nearest pixel.
                 double sourceY = h / 2 + Math.Sin(r) * d + 0.5;
                 // Effect 14's xo of 8 shifts by w/32, which is 20 pixels at w = 640.
                 double sourceX = w / 2 + Math.Cos(r) * d + 0.5 + xo * w / 256.0;
@@ -577,8 +577,8 @@
 
                 if (!subpixel)
                 {
-                    // Without weights, Store's truncation would round down; the added half pixel
-                    // makes it round to the nearest pixel.
+                    // Without weights, Store only rounds down; the added half pixel makes it find
+                    // the nearest pixel.
                     sourceY += 0.5;
                     sourceX += 0.5;
                 }
@@ -592,72 +592,18 @@
     // offset, and the 5-bit interpolation weights where the table is filtered.
     private void Store(int at, double sourceY, double sourceX, int w, int h)
     {
-        // Casting truncates toward zero.
-        int y = (int)sourceY;
-        int x = (int)sourceX;
-
         if (_tableSubpixel)
         {
-            // Fractions are in 32nds; for example, sourceX = 10.75 gives x = 10 and subX = 24.
-            int subX = (int)(32.0 * (sourceX - x));
-            int subY = (int)(32.0 * (sourceY - y));
-
-            if (_wrap != 0)
-            {
-                // Wrapping by w-1 and h-1 keeps a filtered pixel's right and lower neighbours
-                // inside the frame.
-                x %= w - 1;
-                y %= h - 1;
-
-                if (x < 0)
-                {
-                    x += w - 1;
-                }
-
-                if (y < 0)
-                {
-                    y += h - 1;
-                }
-            }
-            else
-            {
-                if (x < 0)
-                {
-                    subX = 0;
-                    x = 0;
-                }
-
-                // At or past the last column, the pixel becomes the full right weight of column
-                // w-2.
-                if (x >= w - 1)
-                {
-                    subX = 31;
-                    x = w - 2;
-                }
-
-                if (y < 0)
-                {
-                    subY = 0;
-                    y = 0;
-                }
-
-                if (y >= h - 1)
-                {
-                    subY = 31;
-                    y = h - 2;
-                }
-            }
-
-            // Both weights are packed into one word, then unpacked.
-            uint value = ((uint)subY << 22) | ((uint)subX << 27);
+            int x = LocateFiltered(sourceX, w, out _xFraction[at]);
+            int y = LocateFiltered(sourceY, h, out _yFraction[at]);
             _offsets[at] = x + y * w;
-            // Shifting and masking with 0xF8 leaves each weight as its fraction times 8, from 0 to
-            // 248, with the other weight's bits masked away; subX = 24 gives 192.
-            _xFraction[at] = (byte)(value >> 24 & 0xF8);
-            _yFraction[at] = (byte)(value >> 19 & 0xF8);
         }
         else
         {
+            // A plain cast would round negative positions up, toward zero.
+            int x = (int)Math.Floor(sourceX);
+            int y = (int)Math.Floor(sourceY);
+
             if (_wrap != 0)
             {
                 // Without weights the wrap uses the full width and height. C#'s % keeps the sign
@@ -685,4 +631,42 @@
             _offsets[at] = x + y * w;
         }
     }
+
+    /// <summary>
+    /// Resolves a source position along one axis for a filtered table: returns the pixel at or
+    /// before it, and in weight the share of the next pixel, from 0 to 248 in steps of 8.
+    /// </summary>
+    private int LocateFiltered(double source, int size, out byte weight)
+    {
+        double floor = Math.Floor(source);
+        int index = (int)floor;
+        // In 32nds: 10.75 gives 10 and 24, -10.25 gives -11 and 24. The clamp catches a tiny
+        // negative source, whose difference rounds to 1, and values that are not finite.
+        int fraction = Math.Clamp((int)(32.0 * (source - floor)), 0, 31);
+
+        if (_wrap != 0)
+        {
+            // Wrapping by size-1 keeps the next pixel inside the frame.
+            index %= size - 1;
+
+            if (index < 0)
+            {
+                index += size - 1;
+            }
+        }
+        else if (index < 0)
+        {
+            index = 0;
+            fraction = 0;
+        }
+        else if (index >= size - 1)
+        {
+            // At or past the last pixel, the result is the full next-pixel weight of size-2.
+            index = size - 2;
+            fraction = 31;
+        }
+
+        weight = (byte)(fraction << 3);
+        return index;
+    }
 }
